VRadioButton's indicator properties have no defaults. Without a style, every brush is null and every size is zero, so the indicator does not appear. Nothing checks the values either: a negative, NaN or infinite size or border thickness is stored silently and only fails later, somewhere in the template. The inner mark can also be set larger than its border, which the separate size pairs were meant to prevent. The control should show a usable indicator out of the box, reject invalid sizes and thicknesses when they are set, and keep the inner mark within its border.

Right now every dependency property on VRadioButton goes through the three-argument DependencyProperty.Register overload: name, property type, owner type. No metadata and no validation callback. The header comment and the doc comments describe the result: a Thickness that is zero on every side, brushes that are null, and doubles that are 0.0. Until a style, a binding or code supplies a value, there is nothing to draw.

That is a real problem for this control, because its whole job is to carry these values into a template that draws a custom indicator. If the indicator is placed where the keyed style does not reach, or a consumer replaces the style and forgets some setters, the border collapses to nothing. The mark is either invisible or zero-sized. No error appears, only an empty space where the radio should be.

The second gap is validation. RadioBorderHeight, RadioBorderWidth, RadioHeight and RadioWidth accept any double, including negative numbers, NaN and infinities. RadioBorderThickness accepts any Thickness, and Thickness is a plain struct that allows negative or non-finite sides. When the template binds these values to something like an element's Width or a Border's BorderThickness, the failure probably surfaces far from the assignment, during binding or layout, where it is hard to trace back. I want the error at the line that sets the bad value.

The third gap comes from the comment on the size pairs: the border pair and the radio pair are separate so the inner mark can be smaller than its border. Nothing enforces that it actually is. If RadioHeight is 14 and RadioBorderHeight is 10, the mark sticks out of its ring. That relationship belongs to this control, so it is the natural place to enforce it.

My plan uses the five-argument Register overload with a PropertyMetadata and a ValidateValueCallback. The brushes get defaults from the Brushes class: Gray for the border, DimGray for hover, Black for press, DodgerBlue for select and DodgerBlue for the mark. Brushes is in System.Windows.Media, which the file already imports. Those instances are frozen, which is what a shared default value for a Freezable needs. The thickness defaults to one unit on each side. The border sizes default to 16.0 and the radio sizes to 8.0, so the mark sits inside the ring with room to spare.

Style setters and local values sit above metadata defaults in precedence, so any style that already sets these properties looks the same as before. The defaults only apply when nothing else provides a value. The default style key set in the static constructor is unchanged.

For validation I add one private static predicate for sizes, true only when the double is neither NaN nor infinite and is at least 0.0. A second predicate applies the same rule to each side of a Thickness. The thickness predicate just calls the size rule four times, so the rule lives in one place. WPF runs validation callbacks on the default value at registration, and 16.0, 8.0 and Thickness(1.0) all pass.

For the inner-within-border rule I considered an equal-size check inside validation, but ValidateValueCallback only sees the value and never the instance, so it cannot compare against a sibling property. Throwing from a property-changed callback would also make assignment order matter: a style setting RadioHeight before RadioBorderHeight would fail on perfectly reasonable values. Coercion fits better. RadioHeight and RadioWidth each get a CoerceValueCallback that returns the smaller of the requested value and the matching border size. RadioBorderHeight and RadioBorderWidth get property-changed callbacks that call CoerceValue on the matching inner property.

Coercion keeps the base value, so clamping is reversible. If the border grows again, re-coercion restores what the caller originally asked for. That makes setter order irrelevant.

Here is a concrete case. A style sets RadioBorderHeight to 10 and RadioHeight to 14. Today RadioHeight reads back as 14 and the mark is taller than the ring. With the change, RadioHeight reads back as 10. If code later sets RadioBorderHeight to 20, the changed callback re-coerces and RadioHeight returns to 14, because 14 is below 20. A second case: code sets RadioWidth to -3. Today the value is stored and fails somewhere downstream. With the change, SetValue throws ArgumentException immediately, because the validation callback rejects it. The same applies to a Thickness with Left set to NaN.

One edge case is the default inner value with a small border. Say only RadioBorderWidth is set, to 4. RadioWidth was never set, so its effective value is the default 8. The changed callback calls CoerceValue(RadioWidthProperty). WPF coerces default values too, so RadioWidth reads 4 and the mark still fits. Another edge case is zero: a border of 0.0 is allowed and clamps the mark to 0.0, which is a valid way to hide the indicator. The callbacks reference RadioHeightProperty and RadioWidthProperty, which are declared later in the class. They are only used at call time, after all static fields are initialised, so declaration order is not a problem.

Coercion compares with greater-than and returns the border value when the request exceeds it. A request equal to the border passes through unchanged, and validation has already ruled out NaN, so no odd comparison results leak through.

The comments need updating because several become false. The header sentence about registering without metadata, the thickness note about a zero default, the brush note about null defaults and the "Defaults to 0.0" note on RadioBorderHeight all need rewriting. The note on the size pairs should now say that the inner pair is clamped to the border pair. TextContent stays as it is: null is a fine default for text, and it has no size or validity rule.

Callers will notice three things, so the task names them. Unset brushes, sizes and thickness now read back as real values instead of null or zero. Invalid sizes and thicknesses now throw on assignment. The inner sizes may read back smaller than what was set. Property names, types and accessors are unchanged, so existing XAML and code that set valid values still compile and work.

A test should pin down the following. A fresh VRadioButton reports the new defaults. Setting RadioHeight above RadioBorderHeight reads back the border value. Raising the border afterwards restores the requested value. Setting a negative, NaN or infinite size, or a Thickness with any such side, throws ArgumentException. A value exactly equal to the border is kept as is.

@@ -1,8 +1,9 @@
 /*
  * Radio button whose text, border thickness, per-state border brushes, fill brush and border and
  * inner sizes are dependency properties, so a template keyed by this type can draw a custom
- * indicator. Each property is registered without metadata, so values come only from a style, a
- * binding or code.
+ * indicator. Every property but the text has a default, so the indicator shows before a style sets
+ * anything; sizes and thicknesses must be finite and non-negative, and the inner radio size never
+ * exceeds its border size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,13 @@
 		}
 
 		/// <summary>
-		/// Without metadata the default is a Thickness of zero on every side.
+		/// Defaults to one unit on every side; a negative, NaN or infinite side is rejected.
 		/// </summary>
 		public static readonly DependencyProperty RadioBorderThicknessProperty
 			= DependencyProperty.Register("RadioBorderThickness",
-				typeof(Thickness), typeof(VRadioButton));
+				typeof(Thickness), typeof(VRadioButton),
+				new PropertyMetadata(new Thickness(1.0)),
+				IsValidThickness);
 
 		public Thickness RadioBorderThickness {
 			get { return (Thickness)GetValue(RadioBorderThicknessProperty); }
@@ -33,11 +36,12 @@
 		}
 
 		/// <summary>
-		/// Brush properties default to null until set.
+		/// Brush properties default to frozen system brushes, so the indicator shows without a style.
 		/// </summary>
 		public static readonly DependencyProperty RadioBorderBrushProperty
 			= DependencyProperty.Register("RadioBorderBrush",
-				typeof(Brush), typeof(VRadioButton));
+				typeof(Brush), typeof(VRadioButton),
+				new PropertyMetadata(Brushes.Gray));
 
 		public Brush RadioBorderBrush {
 			get { return (Brush)GetValue(RadioBorderBrushProperty); }
@@ -50,7 +54,8 @@
 		/// </summary>
 		public static readonly DependencyProperty RadioBorderHoverBrushProperty
 			= DependencyProperty.Register("RadioBorderHoverBrush",
-				typeof(Brush), typeof(VRadioButton));
+				typeof(Brush), typeof(VRadioButton),
+				new PropertyMetadata(Brushes.DimGray));
 
 		public Brush RadioBorderHoverBrush {
 			get { return (Brush)GetValue(RadioBorderHoverBrushProperty); }
@@ -59,7 +64,8 @@
 
 		public static readonly DependencyProperty RadioBorderPressBrushProperty
 			= DependencyProperty.Register("RadioBorderPressBrush",
-				typeof(Brush), typeof(VRadioButton));
+				typeof(Brush), typeof(VRadioButton),
+				new PropertyMetadata(Brushes.Black));
 
 		public Brush RadioBorderPressBrush {
 			get { return (Brush)GetValue(RadioBorderPressBrushProperty); }
@@ -68,7 +74,8 @@
 
 		public static readonly DependencyProperty RadioBorderSelectBrushProperty
 			= DependencyProperty.Register("RadioBorderSelectBrush",
-				typeof(Brush), typeof(VRadioButton));
+				typeof(Brush), typeof(VRadioButton),
+				new PropertyMetadata(Brushes.DodgerBlue));
 
 		public Brush RadioBorderSelectBrush {
 			get { return (Brush)GetValue(RadioBorderSelectBrushProperty); }
@@ -77,7 +84,8 @@
 
 		public static readonly DependencyProperty RadioBrushProperty
 			= DependencyProperty.Register("RadioBrush",
-				typeof(Brush), typeof(VRadioButton));
+				typeof(Brush), typeof(VRadioButton),
+				new PropertyMetadata(Brushes.DodgerBlue));
 
 		public Brush RadioBrush {
 			get { return (Brush)GetValue(RadioBrushProperty); }
@@ -86,14 +94,17 @@
 
 		/// <summary>
 		/// The two border sizes and the two radio sizes are separate pairs, letting the inner mark
-		/// be smaller than its border.
+		/// be smaller than its border. The radio pair is clamped to the border pair, so the mark
+		/// never grows past its border.
 		/// </summary>
 		public static readonly DependencyProperty RadioBorderHeightProperty
 			= DependencyProperty.Register("RadioBorderHeight",
-				typeof(double), typeof(VRadioButton));
+				typeof(double), typeof(VRadioButton),
+				new PropertyMetadata(16.0, OnRadioBorderHeightChanged),
+				IsValidSize);
 
 		/// <summary>
-		/// Defaults to 0.0 until a style or caller sets it.
+		/// Defaults to 16.0; changing it re-applies the limit on RadioHeight.
 		/// </summary>
 		public double RadioBorderHeight {
 			get { return (double)GetValue(RadioBorderHeightProperty); }
@@ -102,7 +113,9 @@
 
 		public static readonly DependencyProperty RadioBorderWidthProperty
 			= DependencyProperty.Register("RadioBorderWidth",
-				typeof(double), typeof(VRadioButton));
+				typeof(double), typeof(VRadioButton),
+				new PropertyMetadata(16.0, OnRadioBorderWidthChanged),
+				IsValidSize);
 
 		public double RadioBorderWidth {
 			get { return (double)GetValue(RadioBorderWidthProperty); }
@@ -111,7 +124,9 @@
 
 		public static readonly DependencyProperty RadioHeightProperty
 			= DependencyProperty.Register("RadioHeight",
-				typeof(double), typeof(VRadioButton));
+				typeof(double), typeof(VRadioButton),
+				new PropertyMetadata(8.0, null, CoerceRadioHeight),
+				IsValidSize);
 
 		public double RadioHeight {
 			get { return (double)GetValue(RadioHeightProperty); }
@@ -120,7 +135,9 @@
 
 		public static readonly DependencyProperty RadioWidthProperty
 			= DependencyProperty.Register("RadioWidth",
-				typeof(double), typeof(VRadioButton));
+				typeof(double), typeof(VRadioButton),
+				new PropertyMetadata(8.0, null, CoerceRadioWidth),
+				IsValidSize);
 
 		public double RadioWidth {
 			get { return (double)GetValue(RadioWidthProperty); }
@@ -134,5 +151,39 @@
 		static VRadioButton() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VRadioButton), new FrameworkPropertyMetadata(typeof(VRadioButton)));
 		}
+
+		private static bool IsValidLength(double length) {
+			return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+		}
+
+		private static bool IsValidSize(object value) {
+			return IsValidLength((double)value);
+		}
+
+		private static bool IsValidThickness(object value) {
+			Thickness thickness = (Thickness)value;
+			return IsValidLength(thickness.Left) && IsValidLength(thickness.Top)
+				&& IsValidLength(thickness.Right) && IsValidLength(thickness.Bottom);
+		}
+
+		private static void OnRadioBorderHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue(RadioHeightProperty);
+		}
+
+		private static void OnRadioBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue(RadioWidthProperty);
+		}
+
+		private static object CoerceRadioHeight(DependencyObject d, object baseValue) {
+			double limit = ((VRadioButton)d).RadioBorderHeight;
+			double value = (double)baseValue;
+			return value > limit ? limit : value;
+		}
+
+		private static object CoerceRadioWidth(DependencyObject d, object baseValue) {
+			double limit = ((VRadioButton)d).RadioBorderWidth;
+			double value = (double)baseValue;
+			return value > limit ? limit : value;
+		}
 	}
 }
